Calling Load more than once on the resources loader puts the same background music into the game's track list again, so the five tracks become ten and play as repeats. Starting it again should leave each track in the list once, in the usual order, even if an earlier load is still running or was cut short. A newly created music system must still get the full set.

ManualAsyncLoad appends five clips to GameEngine.m_musicBGMSystem.m_soundTracks, one per frame, each through an unconditional Add. The sound effect fields that follow are plain assignments, so running them again only replaces a clip with the same clip. The music list has no such protection: every run of the coroutine grows it by five. The comment above the m_audioPlaceComponent assignment even concedes that the soundtracks differ in this respect.

Take two Load calls where the first has finished. Today the list goes from five entries to ten, 1_Cheerful to 5_MinorTroll_Sad and then the same five again. If the second call comes while the first is still adding, the two coroutines interleave and the duplicates are mixed into the order. If a run is stopped after two tracks and started again, the list ends with seven entries, the first two repeated. With the change, all three cases end at five, in the order of the names.

I want progress to be shared between runs, not private to each coroutine. The paths move into an array, and a counter records how many have been added. Each step adds the next path and advances the counter before yielding, so an overlapping run picks up the following track, and a restarted run continues where the stopped one left off. A simple "already started" flag on Load would be shorter, but it would leave a stopped load incomplete forever, and it would also block the quest system creation and the sound effect assignments, which a repeated Load performs today. I leave those alone.

The counter only makes sense for one particular list. GameEngine fetches this component and calls Load on it, and it may well build a fresh music system while the component survives; a bare counter would then leave the new list empty. So I remember which list is being filled and start from zero when the current one is a different object. Both values are static because the music system is reached through GameEngine statically and can outlive the component; a recreated loader must not start over on a list that is already full. The one case this does not cover is code that empties the same list object and expects Load to refill it. That is probably not done, but it still has to be checked.

A first run keeps its pace: one track and one yield per step, five in total. A later run on a full list goes through the loop without yielding and reaches the sound effects sooner, so the comment on the yield count has to speak of a first run. A missing clip still adds a null entry, which keeps the positions of the other tracks. A test should pin down five entries after two consecutive loads, after two overlapping ones and after a stopped and restarted one, plus five in a replaced music system.

@@ -25,6 +25,19 @@
     public List<string> m_fileNames;
     public List<AudioClip> m_buffers;
 
+    private static readonly string[] m_soundTrackNames =
+    {
+        "Audio/1_Cheerful", "Audio/2_MajorTroll", "Audio/3_MajorTroll_Improvisational",
+        "Audio/4_MinorTroll", "Audio/5_MinorTroll_Sad"
+    };
+
+    /// <summary>
+    /// The soundtrack list being filled and how many of the names above it already got. Static
+    /// because the list is reached through GameEngine and can outlive this component.
+    /// </summary>
+    private static object m_soundTracksTarget;
+    private static int m_soundTracksAdded;
+
     public AsyncResourcesLoader()
     {
     }
@@ -99,22 +112,27 @@
 
         //load before menu shows
         //menu level scene
-        GameEngine.m_musicBGMSystem.m_soundTracks.Add(Resources.Load<AudioClip>("Audio/1_Cheerful"));
-        // Each yield return null pauses until the next frame; with 17 yields in all, the loads
-        // spread over 18 frame steps.
-        yield return null;
-        GameEngine.m_musicBGMSystem.m_soundTracks.Add(Resources.Load<AudioClip>("Audio/2_MajorTroll"));
-        yield return null;
-        GameEngine.m_musicBGMSystem.m_soundTracks.Add(Resources.Load<AudioClip>("Audio/3_MajorTroll_Improvisational"));
-        yield return null;
-        GameEngine.m_musicBGMSystem.m_soundTracks.Add(Resources.Load<AudioClip>("Audio/4_MinorTroll"));
-        yield return null;
-        GameEngine.m_musicBGMSystem.m_soundTracks.Add(Resources.Load<AudioClip>("Audio/5_MinorTroll_Sad"));
-        yield return null;
-
-
-        // Assigning these fields replaces any clip already set, so unlike the soundtracks a second
-        // run leaves no duplicates; a path that is not found leaves its field null.
+        // A different list, such as that of a new music system, gets all the tracks again.
+        if(!object.ReferenceEquals(m_soundTracksTarget, GameEngine.m_musicBGMSystem.m_soundTracks))
+        {
+            m_soundTracksTarget = GameEngine.m_musicBGMSystem.m_soundTracks;
+            m_soundTracksAdded = 0;
+        }
+
+        // The counter is shared by all runs, so a repeated, overlapping or restarted run only adds
+        // the tracks still missing.
+        while(m_soundTracksAdded < m_soundTrackNames.Length)
+        {
+            GameEngine.m_musicBGMSystem.m_soundTracks.Add(Resources.Load<AudioClip>(m_soundTrackNames[m_soundTracksAdded]));
+            ++m_soundTracksAdded;
+            // Each yield return null pauses until the next frame; a first run makes 17 yields in
+            // all, which spreads the loads over 18 frame steps.
+            yield return null;
+        }
+
+
+        // Assigning these fields replaces any clip already set, so a second run needs no counter
+        // here; a path that is not found leaves its field null.
         GameEngine.m_audioSystem.m_audioPlaceComponent = Resources.Load<AudioClip>("Audio/attach");
         GameEngine.m_audioSystem.m_audioRemoveComponent = Resources.Load<AudioClip>("Audio/destroy");
         GameEngine.m_audioSystem.m_audioDestroyAllDesignedComponents = Resources.Load<AudioClip>("Audio/thrash");
